Searching handbook pages by text returns matches from every connection, even when the caller passes a specific one. When a connection is given, only that connection's pages should come back. Without one, the search should still cover everything, so a per-connection search doesn't show unrelated documentation.

GetHandbookPagesWithDataFilter accepts a Connection, but the query it runs has only two conditions, Data LIKE @Filter and Name LIKE @Filter. The comment above it admits that there is no ConnectionID condition and that pages of every connection can match. A caller that passes a connection therefore gets the same rows as one that passes null, and nothing in the result signals that the argument had no effect.

I want the database to do the narrowing. Filtering the rows after GetData returns would also work, but it would fetch the Data text of pages that are then thrown away, and it would mean comparing IDs as strings. The query already uses a named @Filter parameter, twice, so a second named parameter, @ConnectionID, fits without any concern about position. Its value goes through GetGuidDBValue, since connection.ID has to be turned into whatever form the database column expects. The two LIKE terms need parentheses: AND binds tighter than OR, so without them the connection condition would apply only to the Name match, and Data matches from other connections would still come through.

Take the filter "vpn", with connection A owning one page that mentions it and connection B owning another. The pattern is "%vpn%" both before and after. Today, passing A returns both pages; with the new condition it returns only A's page. Passing null still returns both, because the extra condition and its parameter are added only for a non-null connection. The parentheses alone do not alter which rows match. A % or _ inside the filter keeps acting as a wildcard, and a null result from GetData still gives null.

This is a visible change for any caller that passes a connection yet relies on getting global results, so the call sites should be checked for that. MySQLHandbookSubDataSource and SQLiteHandbookSubDataSource derive from this class; they probably pick up the new behaviour unless they override this method, which also has to be checked. A test should store matching pages under two connections, one matching by Data and one by Name, then search with each connection and with null. The Data match under the other connection is the case that pins down the parentheses.

@@ -288,7 +288,8 @@
         }
 
         /// <summary>
-        /// A null or empty filter returns null rather than matching everything.
+        /// A null or empty filter returns null rather than matching everything. With a connection
+        /// only its own pages are searched; a null connection searches the pages of all of them.
         /// </summary>
         public override ConnectionHandbookPage[] GetHandbookPagesWithDataFilter(Connection connection, string filter)
         {
@@ -304,17 +305,23 @@
 
             // Wrapping the filter in % turns the search into a contains match on Data or Name; for
             // "vpn" the pattern becomes "%vpn%". Any % or _ inside the filter still acts as a LIKE
-            // wildcard, and the query has no ConnectionID condition, so pages of every connection
-            // can match.
+            // wildcard.
             filter = $"%{filter}%";
 
             var parameters = new[]
             {
                 DataSource.CreateParameter("@Filter", filter)
-            };
-
-            const string sql = "SELECT * FROM {0}ConnectionHandbook WHERE Data LIKE @Filter OR Name LIKE @Filter";
-            var dataTable = DataSource.GetData(string.Format(sql, DataSource.SQLTablePrefix), parameters);
+            }.ToList();
+
+            // The parentheses keep both LIKE terms under the connection condition added below.
+            var sql = "SELECT * FROM {0}ConnectionHandbook WHERE (Data LIKE @Filter OR Name LIKE @Filter)";
+            if (connection != null)
+            {
+                sql += " AND ConnectionID = @ConnectionID";
+                parameters.Add(DataSource.CreateParameter("@ConnectionID", DataSource.GetGuidDBValue(connection.ID)));
+            }
+
+            var dataTable = DataSource.GetData(string.Format(sql, DataSource.SQLTablePrefix), parameters.ToArray());
             if (dataTable == null)
             {
                 return null;
